The box shake puzzle can only be solved with a real accelerometer. In the editor or on a desktop build, the reading never changes, so the box never falls and the level cannot be completed or tested. A keyboard shortcut should stand in for the shake on such devices.

Update reads Input.acceleration every frame and runs it through a low-pass filter. It fires onShakeComplete when the gap between the raw and smoothed readings has a squared magnitude of at least shakeDetectionThreshold. Start squares that threshold, so it is 1.69. On a machine without an accelerometer the reading is probably always Vector3.zero. Start also seeds lowPassValue from that reading, so lowPassValue stays zero and deltaAcceleration stays zero. The check is 0 >= 1.69, which is never true, so the shake handler never runs. The box never falls, the knife and cutter colliders stay disabled, and the level is stuck.

I want the fallback to apply only where the sensor is missing. SystemInfo.supportsAccelerometer tells me that directly. On a phone the filter path then stays exactly as it is. On a phone, a delta of (1.2, 0.6, 0) still gives 1.8 >= 1.69 and fires as it does today. I could lower the threshold or feed a fake vector into the filter instead, but both would meddle with the tuned detection. The fake vector would also need a strong jump to get past the smoothing factor of about 0.0167. A direct key check that calls onShakeComplete is simpler and easier to follow. I make the key a public field so a designer can change it in the inspector, with KeyCode.Space as the default. KeyCode.None switches the fallback off. The field goes beside the other public fields, with a short summary in the file's existing style.

The handler ends by setting enabled to false, so Update stops after the first shake and the key can only trigger it once, just like a real shake. I return early on the fallback path so the filter does not run against meaningless zero readings. The active flag still gates both paths. The 180-second hint and its cancellation are untouched.

A test should pin down two things. Without an accelerometer, a press of the configured key completes the box star once. With KeyCode.None, nothing fires.

@@ -27,6 +27,11 @@
     Vector3 deltaAcceleration;
 
     bool active;
+    /// <summary>
+    /// Key that stands in for the shake on devices without an accelerometer, such as the editor
+    /// or a desktop build. KeyCode.None turns the fallback off.
+    /// </summary>
+    public KeyCode simulateShakeKey = KeyCode.Space;
     public SpriteRenderer knife;
     public SpriteRenderer cuter;
     public SpriteRenderer boxOnFloor;
@@ -98,6 +103,16 @@
     {
         if (active)
         {
+            if (!SystemInfo.supportsAccelerometer)
+            {
+                // Input.acceleration stays at zero here, so the filter below could never see a
+                // shake; the key press takes its place.
+                if (simulateShakeKey != KeyCode.None && Input.GetKeyDown(simulateShakeKey))
+                {
+                    onShakeComplete();
+                }
+                return;
+            }
             acceleration = Input.acceleration;
             lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
             deltaAcceleration = acceleration - lowPassValue;
